The staff search box often fails to lead to the person meant. Rows keep the list's order, so a search for "s1" can show S12 above S1, and Enter then takes the wrong person. A phone number typed with dashes finds nobody, nor does a last name typed before a first name, and a full card number works only on the numpad. Put the closest matches on top, accept these ways of typing, and let a staff member without a code simply not match by code, here and on the numpad. Everything found today must still be found, and an empty search keeps the usual order.

The search today is a plain yes-or-no test. `OnFilterChanged` installs `Contains` as the view's filter, and `Contains` asks whether the typed text, lowercased and with spaces removed, occurs somewhere in the first name, the last name, the two joined, the phone number or the code. Nothing records how good a match is, so the surviving rows simply keep the order of the list.

That matters because Enter acts on the first row: the comment on `KeyDownEventHandler` says that the first Enter with filter text selects the first visible result. Take a list where S12 stands before S1 and search for "s1". Both codes contain the text, so both pass, and S12 is on top. The user has typed a complete code and still gets the neighbour unless they look closely.

The same test also refuses reasonable input. Dashes are stripped from the stored phone number but not from the search text, so "081-234" is compared with "0812345678" and fails, although the stored number is "081-234-5678". Spaces are stripped from the text as a whole, so "Lee Ann" becomes "leeann" and is looked for in "annlee", which also fails. "Ann Lee" works only because it happens to follow the stored order.

The numpad callback knows two things that the search box does not. With input longer than 6 characters it compares a card number, and with anything shorter it puts "S" in front and compares the code. I want both rules in the search, so that a typed "1" is understood as S1 and a full card number finds its owner. Writing them a second time invites drift, so I move them into `IsIdentifiedBy` and let the callback use it as well.

For the callback this has to be an exact move. The old branch takes the card path only when `rfid_code` is not null and the input is longer than 6, and otherwise falls through to the code, even for long input. The helper keeps that condition as it stands. Selecting, the delayed confirmation in numpad-by-default mode and the stop at the first hit stay the same, only written once instead of twice.

One difference is deliberate. Both present paths call a method on `code` directly, so a null code throws: in `Contains` whenever the names and the phone do not match first, and in the callback whenever the code branch is reached. The new search looks at the code before the names, which would make that failure more frequent. The static `string.Equals` and `ValueOrDefault` turn a missing code into a non-match in both places.

For the order I replace the yes-or-no answer with a grade, `StaffMatch`. A whole code or card number comes first, then a whole name, then a name that starts with the text, a code that starts with it, a phone number that starts with it, the text anywhere, and finally every word found separately. I put name starts above code starts on purpose: codes begin with "S", so a lone "s" would otherwise give practically everyone the same high grade and bury the people whose names begin with it.

With those grades, "s1" gives S1 the value `Identified` and S12 the value `CodeStart`, so S1 moves to the top wherever it stands in the list. "081-234" becomes "081234" for the phone comparison and yields `PhoneStart` for "0812345678". "Lee Ann" still fails as "leeann", but the words "lee" and "ann" are each found in "annlee", so the result is `EveryWord`, the lowest grade that still shows a row.

Nothing found today may disappear. Every old condition survives in the `Anywhere` step: a hit in the first or last name is also a hit in the joined name, and the code is still only lowercased. I now strip spaces from stored phone numbers too, and that cannot lose a hit, because the search text never contains a space. The extra rows come only from card numbers, looser phone punctuation and separate words.

Stripping dashes opens one trap. A search for "-" leaves an empty string for the phone comparison, and every string contains the empty string, so the whole staff would match. Both phone checks therefore require something to remain after the dashes are gone. The names are still compared with the dash in place, so a hyphenated name is found just as before.

An alternative is to leave the view alone and have Enter look for the best row by itself. I reject that, because Enter would then pick somebody other than the person at the top of the screen. `ListCollectionView` already takes an `IComparer` through `CustomSort`, so the visible order and the Enter key agree with no change in the view. Reordering `StaffList` itself would be worse, since the original order would have to be restored after each search.

A custom sort makes no promise about ties, so the comparer needs a second criterion. `StaffSearch` notes each person's position in the list when it is built and falls back on that, which keeps equal grades in the familiar order. It also remembers each grade, because sorting asks for the same person repeatedly. Both dictionaries use `Staff` as the key; if that class defines its own equality, two equal entries share a grade, which should be harmless but is worth checking.

When the text is blank, `_staffSearch` is null, `Contains` lets everyone through as it does now, and `CustomSort` goes back to null. I assign it only if a search is on or a comparer is still installed, because assigning it also clears any sort descriptions on the view. `DeferRefresh` wraps both assignments so the view rebuilds once per keystroke and never shows a new filter with an old order. The prefix checks use ordinal comparison, to agree with how `Contains` on strings works, which matters for Thai text under culture rules.

Tests should pin S1 above S12 for both "s1" and "1", ties in list order, and the original order after clearing. They should find "081-234" and "Lee Ann", show that "-" does not match everyone through the phone number, and cover a full card number and a person with a null code. For the numpad, a 6-character input must still go to the code and a 7-character one to the card number when there is one. As far as I know the staff view only casts its data context to this class, and the public members keep their names and signatures, so nothing there has to follow.

@@ -1,8 +1,9 @@
 /*
  * Staff picker dialog. OnDialogOpened loads "StaffList" into an ObservableCollection wrapped by a
  * ListCollectionView, and every change of FilterStaffList reinstalls the filter so that name,
- * phone and code searches narrow the list. Picking a staff member, by click, by Enter on the first
- * filtered row, or by a numpad match, stores the result of ObjectCopier.Clone in SelectedStaff,
+ * phone, code and card number searches narrow the list and put the closest match on top. Picking
+ * a staff member, by click, by Enter on the first filtered row, or by a numpad match, stores the
+ * result of ObjectCopier.Clone in SelectedStaff,
  * clears the search and moves focus to the confirm button. Confirming closes with OK and
  * "SelectedStaff". When the numpad-by-default setting is on, StaffPadView opens at once and its
  * result confirms or cancels this dialog after a short delay.
@@ -19,6 +20,7 @@
 using Prism.Services.Dialogs;
 using Serilog;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -39,6 +41,16 @@
         private const double LONG_DEBOUNCE_TIME = 1.0;
 
         /// <summary>
+        /// Every staff code starts with this letter, and users may leave it out.
+        /// </summary>
+        private const string STAFF_CODE_PREFIX = "S";
+
+        /// <summary>
+        /// Input longer than this is compared with card numbers instead of staff codes.
+        /// </summary>
+        private const int MAX_CODE_INPUT_LENGTH = 6;
+
+        /// <summary>
         /// Timer passed to the Debounce extension in KeyDownEventHandler, together with a 0.5
         /// second span.
         /// </summary>
@@ -138,9 +150,9 @@
         }
 
         /// <summary>
-        /// The setter reinstalls the filter after SetProperty stores the new text, so Contains
-        /// reads the new value. Assigning ListCollectionView.Filter makes the view re-run the
-        /// predicate, even when the text did not change.
+        /// The setter rebuilds the search after SetProperty stores the new text, so both the
+        /// visible rows and their order follow the new value. The view is refreshed even when the
+        /// text did not change.
         /// </summary>
         private string _filterStaffList;
         public string FilterStaffList
@@ -241,7 +253,7 @@
 
         /// <summary>
         /// Items that are not Staff are ignored. The search is cleared so the full list shows
-        /// again, then focus moves to the confirm button.
+        /// again in its own order, then focus moves to the confirm button.
         /// </summary>
         private async void OnSelectedStaff(object staff)
         {
@@ -255,32 +267,49 @@
             }
         }
 
+        /// <summary>
+        /// The search for the current FilterStaffList, or null while that text is blank.
+        /// </summary>
+        private StaffSearch _staffSearch;
+
+        /// <summary>
+        /// Installs the filter and the matching row order together, so the view refreshes once.
+        /// </summary>
         private void OnFilterChanged()
         {
+            _staffSearch = string.IsNullOrWhiteSpace(FilterStaffList)
+                ? null
+                : new StaffSearch(FilterStaffList, StaffList);
+
             if (StaffListCollectionView != null)
-                StaffListCollectionView.Filter = new Predicate<object>(Contains);
-        }
-
-        /// <summary>
-        /// Filter predicate. Text is lowercased and spaces removed on both sides. For example, "Ann
-        /// Lee" becomes "annlee" and matches first name "Ann" plus last name "Lee" through
-        /// fullName. A search of "081" matches phone "081-234-5678" once dashes are removed, and
-        /// "s1" matches code "S12".
+            {
+                using (StaffListCollectionView.DeferRefresh())
+                {
+                    // Assigning CustomSort also clears the sort descriptions of the view, so it is
+                    // left alone when there is neither a search to install nor one to remove.
+                    if (_staffSearch != null || StaffListCollectionView.CustomSort != null)
+                    {
+                        StaffListCollectionView.CustomSort = _staffSearch;
+                    }
+
+                    StaffListCollectionView.Filter = new Predicate<object>(Contains);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filter predicate. StaffSearch decides what counts as a match.
         /// </summary>
         public bool Contains(object e)
         {
             Staff a = (Staff)e;
             // A null or blank filter lets every staff member through.
-            if ((string.IsNullOrWhiteSpace(FilterStaffList) || FilterStaffList.Length == 0))
+            if (_staffSearch == null)
             {
                 return true;
             }
 
-            string strSearch = this.FilterStaffList.ValueOrDefault().ToLower().Replace(" ", "");
-            string firstName = a.firstname.ValueOrDefault().ToLower().Replace(" ", "");
-            string lastName = a.lastname.ValueOrDefault().ToLower().Replace(" ", "");
-            string fullName = firstName + lastName;
-            return firstName.Contains(strSearch) || lastName.Contains(strSearch) || fullName.Contains(strSearch) || a.phonenumber.ValueOrDefault().Replace("-", "").Contains(strSearch) || a.code.ToLower().Contains(strSearch);
+            return _staffSearch.GetMatch(a) != StaffMatch.None;
         }
 
         private void OnClearSearchText()
@@ -312,24 +341,11 @@
                     string Input = r.Parameters.GetValue<string>("TextNumpad");
                     foreach (var staff in StaffList)
                     {
-                        if (staff.rfid_code != null && Input.Length > 6)
-                        {
-                            if (staff.rfid_code.Equals(Input, StringComparison.OrdinalIgnoreCase))
-                            {
-                                OnSelectedStaff(staff);
-                                // Auto-confirm happens only in numpad-by-default mode; otherwise
-                                // the selection waits for the user to confirm.
-                                if (Utility.Instance.SolveNorettings.isSearchStaffWithNumPadDefault)
-                                {
-                                    CloseWithDelay(true);
-                                }
-                                break;
-                            }
-
-                        }
-                        else if (staff.code.Equals("S" + Input, StringComparison.OrdinalIgnoreCase))
+                        if (IsIdentifiedBy(staff, Input))
                         {
                             OnSelectedStaff(staff);
+                            // Auto-confirm happens only in numpad-by-default mode; otherwise the
+                            // selection waits for the user to confirm.
                             if (Utility.Instance.SolveNorettings.isSearchStaffWithNumPadDefault)
                             {
                                 CloseWithDelay(true);
@@ -407,7 +423,8 @@
         }
 
         /// <summary>
-        /// Ignored while loading. The first Enter with filter text selects the first visible result
+        /// Ignored while loading. The first Enter with filter text selects the first visible
+        /// result, which the search order makes the closest match,
         /// and clears the filter; a second Enter then confirms that selection.
         /// </summary>
         public void KeyDownEventHandler(KeyEventArgs e)
@@ -450,6 +467,158 @@
             }
         }
 
+        #region staff search
+
+        /// <summary>
+        /// True when the input is the whole card number of this staff member, or the whole code
+        /// without its leading "S". Shared by the numpad result and the search box.
+        /// </summary>
+        private static bool IsIdentifiedBy(Staff staff, string input)
+        {
+            if (staff.rfid_code != null && input.Length > MAX_CODE_INPUT_LENGTH)
+            {
+                return staff.rfid_code.Equals(input, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The static Equals lets a staff member without a code simply not match.
+            return string.Equals(staff.code, STAFF_CODE_PREFIX + input, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// How closely a staff member fits the search text. The values are in listing order, from
+        /// the closest match to no match.
+        /// </summary>
+        private enum StaffMatch
+        {
+            // The whole code, with or without its "S", or the whole card number.
+            Identified,
+            // The whole first name, last name or full name.
+            WholeName,
+            NameStart,
+            CodeStart,
+            PhoneStart,
+            // The text stands somewhere inside the name, the code or the phone number.
+            Anywhere,
+            // Only the separate words are found, in any order.
+            EveryWord,
+            None
+        }
+
+        /// <summary>
+        /// One search text applied to the staff list. It grades each staff member for the filter
+        /// and, as a comparer, puts the closest matches first. Text is lowercased and spaces are
+        /// removed; dashes are ignored for phone numbers only.
+        /// </summary>
+        private sealed class StaffSearch : IComparer
+        {
+            private readonly string _text;
+            private readonly string _codeText;
+            private readonly string _phoneText;
+            private readonly string[] _words;
+            private readonly Dictionary<Staff, int> _positions = new Dictionary<Staff, int>();
+            private readonly Dictionary<Staff, StaffMatch> _matches = new Dictionary<Staff, StaffMatch>();
+
+            public StaffSearch(string filter, IEnumerable<Staff> staffList)
+            {
+                _text = Normalize(filter);
+                _codeText = STAFF_CODE_PREFIX.ToLower() + _text;
+                _phoneText = _text.Replace("-", "");
+                _words = filter.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                int position = 0;
+                foreach (var staff in staffList)
+                {
+                    _positions[staff] = position++;
+                }
+            }
+
+            /// <summary>
+            /// Each staff member is graded once, since sorting asks for the same one repeatedly.
+            /// </summary>
+            public StaffMatch GetMatch(Staff staff)
+            {
+                StaffMatch match;
+                if (!_matches.TryGetValue(staff, out match))
+                {
+                    match = FindMatch(staff);
+                    _matches[staff] = match;
+                }
+                return match;
+            }
+
+            /// <summary>
+            /// Equal matches keep the order they have in the staff list.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                Staff first = (Staff)x;
+                Staff second = (Staff)y;
+                int order = ((int)GetMatch(first)).CompareTo((int)GetMatch(second));
+                return order != 0 ? order : GetPosition(first).CompareTo(GetPosition(second));
+            }
+
+            private int GetPosition(Staff staff)
+            {
+                int position;
+                return _positions.TryGetValue(staff, out position) ? position : int.MaxValue;
+            }
+
+            private StaffMatch FindMatch(Staff staff)
+            {
+                string firstName = Normalize(staff.firstname);
+                string lastName = Normalize(staff.lastname);
+                string fullName = firstName + lastName;
+                string code = staff.code.ValueOrDefault().ToLower();
+                string phone = Normalize(staff.phonenumber).Replace("-", "");
+
+                if (code == _text || IsIdentifiedBy(staff, _text))
+                {
+                    return StaffMatch.Identified;
+                }
+                if (firstName == _text || lastName == _text || fullName == _text)
+                {
+                    return StaffMatch.WholeName;
+                }
+                // Names come before codes: every code starts with "S", so a search of "s" would
+                // otherwise hide the names that start with it.
+                if (fullName.StartsWith(_text, StringComparison.Ordinal) || lastName.StartsWith(_text, StringComparison.Ordinal))
+                {
+                    return StaffMatch.NameStart;
+                }
+                if (code.StartsWith(_text, StringComparison.Ordinal) || code.StartsWith(_codeText, StringComparison.Ordinal))
+                {
+                    return StaffMatch.CodeStart;
+                }
+                if (_phoneText.Length > 0 && phone.StartsWith(_phoneText, StringComparison.Ordinal))
+                {
+                    return StaffMatch.PhoneStart;
+                }
+                if (IsFound(_text, fullName, code, phone))
+                {
+                    return StaffMatch.Anywhere;
+                }
+                if (_words.Length > 1 && Array.TrueForAll(_words, word => IsFound(word, fullName, code, phone)))
+                {
+                    return StaffMatch.EveryWord;
+                }
+                return StaffMatch.None;
+            }
+
+            private static bool IsFound(string text, string fullName, string code, string phone)
+            {
+                // Text made of dashes only leaves nothing to look for in the phone number.
+                string phoneText = text.Replace("-", "");
+                return fullName.Contains(text) || code.Contains(text) || (phoneText.Length > 0 && phone.Contains(phoneText));
+            }
+
+            private static string Normalize(string value)
+            {
+                return value.ValueOrDefault().ToLower().Replace(" ", "");
+            }
+        }
+
+        #endregion
+
         #region loading and Alert message
 
         private void ShowLoading()
@@ -580,7 +749,8 @@
 
                 this.SelectedStaff = null;
                 // OnFilterChanged runs even when the value was already null, so the new view
-                // always gets the predicate. A null filter lets every staff member through.
+                // always gets the predicate. A null filter lets every staff member through, in the
+                // order of the list.
                 this.FilterStaffList = null;
 
                 // Opens the numpad at once; its result callback may confirm or cancel this dialog.
